ic_db.set does not start each call from a clean state. found_s and not_found_s are filled only for code "M" and never cleared, so switching from "M" to any other code keeps the "M" error codes. The four branches also repeat the same eight schema-name assignments and most of the same statement syntax; the "I" branch even assigns set1_s and set2_s twice. This makes adding a dialect or a field error-prone. Rewrite set so that every call starts from one common baseline and each dialect states only what differs. After a non-"M" call, found_s and not_found_s must be empty. Every other value stays as today.

set fills a block of public string fields for one database code and a system name. It starts with a short list of defaults that run on every call: check1_type_s, from_dual_s, v_s, e_s, d_s, ix_s, sql_length_s, grant_add_s and oracle_s. Then one of four branches runs, for "M", "O", "I" or anything else. Every branch assigns the eight schema-name parts that db later joins: m_real1_s and m_real2_s, m_test1_s and m_test2_s, w_real1_s and w_real2_s, w_test1_s and w_test2_s. The branches assign them as eight separate lines each, with the same shape every time. The first part is "I_" plus i_system_s plus "_REAL" or "_TEST" plus a suffix, and every second part is one separator string.

The first weakness is state left over between calls. found_s and not_found_s are assigned only inside the "M" branch, and the defaults at the top never touch them. A set("M","ABC","M2008") followed by set("O","ABC","O10EX") therefore leaves found_s at "M2714" and not_found_s at "M208". Those are the "M" codes, and they now sit next to the "O" syntax. The field comment even documents this as current behaviour. Nothing about "O", "I" or the last branch gives those values any meaning, so they should be empty after such a call. A fresh object already has them empty.

The second weakness is the copy-and-paste shape that produced the first one. The "O", "I" and last branches share the same statement syntax line for line: c_s "||", end_s ";", ec_s ";", cursor1_s "CURSOR", cursor2_s "IS", set1_s "", set2_s ":=", substr_s "SUBSTR" and lock1_s "". lock2_s is " FOR UPDATE" in "O" and the last branch, and " FOR UPDATE WITH RS" in "I". The "I" branch assigns set1_s and set2_s twice, with identical values. That duplicate is harmless, but it shows how the copies have started to drift. Any new field added to one branch and forgotten in another carries over from the previous call, exactly like found_s.

I want set to build each result in two layers. The first layer is a baseline that runs on every call and covers everything the non-"M" dialects share. The second layer is the branch, which overrides only what differs. The schema-name parts become one private helper that takes the system name, the master suffix, the work suffix and the separator. "M" passes "_MAST", "_WORK" and ".DBO.". "O" passes "_", "_" and ".". "I" and the last branch pass "_MAST", "_WORK" and ".". The helper builds "I_" + i_system_s + "_REAL" + i_mast_s and so on. For "O" that gives "I_" + "ABC" + "_REAL" + "_", which is "I_ABC_REAL_", the same string as the old literal "_REAL_". For "M" it gives "I_ABC_REAL_MAST", as before. A null i_system_s still concatenates as empty, just as the old lines did.

The baseline gains found_s and not_found_s set to "", next to the existing resets. It also gains the ten syntax fields: c_s, end_s, ec_s, cursor1_s, cursor2_s, set1_s, set2_s, substr_s, lock1_s and lock2_s, with the values the three non-"M" branches share. The "M" branch already assigns all ten itself, with "+", "", ",", "DECLARE", "CURSOR FOR", "SELECT", "=", "SUBSTRING", "(UPDLOCK)" and "". So the baseline never shows through for "M". "I" keeps its own lock2_s line, which now overrides the baseline " FOR UPDATE". "O" and the last branch simply drop their syntax lines. The baseline runs before the branch, so the order of assignment gives every branch the same final values it gets now.

I stop at statement syntax on purpose. sql_datetime_s, sql_null_s, the character type names, n_s and repeat_s also repeat between "I" and the last branch. But "O" and "M" each differ on most of them, and moving them would only trade one set of lines for another set of overrides. They are also values callers splice, such as n_s, sql_null_s and sql_datetime_s. Leaving them where they are keeps each dialect's type vocabulary readable in one place. The change then stays about ownership of shared syntax and name parts.

There are alternatives the code itself suggests. The smallest fix is two reset lines at the top for found_s and not_found_s. That fixes today's symptom but keeps four hand-kept copies of the name parts and the syntax, and the next one-branch field brings the problem back. A per-dialect table or subclass would be tidier in the abstract. But callers construct ic_db directly, call set, and read public fields such as db_o.n_s, db_o.date_value_s, db_o.sql_yyyymm_s, db_o.from_dual_s and db_o.sql_datetime_s by name. A table would either change that surface or just wrap the same field assignments. The helper and the baseline keep the public fields, their names and the set signature exactly as they are.

The comments need care. The summary on found_s says the fields are never reset and a later call keeps them. That becomes false, so it must now say that set empties them first and only "M" fills them. The comment above the defaults in set should mention found_s and not_found_s among the values only "M" changes, and say that the block also carries the shared syntax. The last branch's comment says from_dual_s stays empty from the reset. That is still true, and I extend it to say the branch takes its syntax, lock2_s included, from the baseline. The lock field summary says every branch fills exactly one of lock1_s and lock2_s. That stays true, because lock1_s is "" and lock2_s non-empty for "O", "I" and the last branch, and the reverse holds for "M". The db summary examples stay correct. After set("M","ABC",...), the call db("xMY","REAL","IN","R","M") still yields "I_ABC_REAL_MAST_R.DBO.R". After set("O","ABC",...), the call db("xWY","REAL","IN","R","O") still yields "I_ABC_REAL_IN_R.RI".

I check the original inline comments as well. The Japanese comments on the "I" and last branch name-part lines go with the first assignment onto the helper call, and the link_s comment in "I" stays on its own line. The "O" comment about the separator moves onto the helper call. The "V_SHEI" and "UPDLOCK" hints move to the baseline set1_s and lock1_s, where the shared values now live.

Here is a worked example. Under the present code, set("M","ABC","M2008") then set("I","ABC","") leaves found_s "M2714", not_found_s "M208", lock2_s " FOR UPDATE WITH RS", link_s "", m_real1_s "I_ABC_REAL_MAST" and m_real2_s ".". Under the new code the same sequence gives found_s "" and not_found_s "", and the other four values are the same. A single set("X","ABC",null) gives lock2_s " FOR UPDATE", c_s "||", link_s "...", w_test1_s "I_ABC_TEST_WORK" and from_dual_s "" under both versions. The only caller-visible difference is the emptied found_s and not_found_s after a non-"M" call that follows an "M" call.

Some edge cases stay as they are. The "M" branch still calls StartsWith on i_db_soft_s, so a null there still throws for "M" only. The "O" branch still compares i_db_soft_s with "O10EX" and tolerates null. A null or unknown i_db_s still falls to the last branch and returns 0. The ix_s reset on the d_s line stays, and "I" still sets it to "ix". grant_add_s still resets to "" and is refilled only by "M". Nothing here touches db, so its index reads on i_mw_s and the Substring on i_inp_out_s behave as before.

A test should snapshot every public field after a single set for each of "M", "O", "I" and one unknown code, and compare them with the values the present branches assign. It should pay special attention to the eight name parts, the ten syntax fields and lock2_s for "I". It should run "M" followed by each other code and assert that found_s and not_found_s are empty afterwards, while an "M" call after any other code gives "M2714" and "M208" again. Calling set twice with the same arguments should give identical fields, which pins down that nothing depends on call history. A db check for both examples in its summary guards the helper's concatenation order.

@@ -55,8 +55,8 @@
   public    string    admin_s            = "";
   public    string    ix_s               = "";
   /// <summary>
-  /// These are assigned only in the "M" branch of set and are never reset, so a later set with
-  /// another code keeps these values.
+  /// found_s and not_found_s are assigned only in the "M" branch of set. Every call of set empties
+  /// them first, so after a call with another code both are empty.
   /// </summary>
   public    string    found_s            = "";
   public    string    not_found_s        = "";
@@ -103,13 +103,33 @@
 		          +('X' == i_mw_s[2] ? "" : (i_permission_s+i_inp_out_s.Substring(0, 1)));
 	}
     /// <summary>
+    /// Fills the eight schema-name parts for one system. Each first part is "I_" + i_system_s +
+    /// "_REAL" or "_TEST" followed by i_mast_s for the master parts or i_work_s for the work
+    /// parts, and every second part is i_sep_s.
+    /// </summary>
+    private void set_parts(string i_system_s
+                          ,string i_mast_s
+                          ,string i_work_s
+                          ,string i_sep_s)
+	{
+         m_real1_s      = "I_" + i_system_s + "_REAL" + i_mast_s;
+         m_real2_s      = i_sep_s;
+         m_test1_s      = "I_" + i_system_s + "_TEST" + i_mast_s;
+         m_test2_s      = i_sep_s;
+         w_real1_s      = "I_" + i_system_s + "_REAL" + i_work_s;
+         w_real2_s      = i_sep_s;
+         w_test1_s      = "I_" + i_system_s + "_TEST" + i_work_s;
+         w_test2_s      = i_sep_s;
+	}
+    /// <summary>
     /// Always returns 0; a code matching none of "M", "O" or "I", null included, falls to the last
     /// branch instead of failing.
     /// </summary>
     public int set(string i_db_s ,string i_system_s,string i_db_soft_s)
 	{
-         // These defaults run on every call. v_s, e_s, d_s, sql_length_s and grant_add_s are
-         // changed only by the "M" branch, so every other code keeps these values.
+         // These defaults run on every call, so nothing is left over from an earlier call. v_s,
+         // e_s, d_s, sql_length_s, grant_add_s, found_s and not_found_s are changed only by the
+         // "M" branch, so every other code keeps these values.
          check1_type_s     = "CHAR,NCHAR,DECIMAL,INT,FLOAT,VARCHAR,NVARCHAR,DATETIME";
          from_dual_s       = "";
          v_s               = "V_";
@@ -118,18 +138,25 @@
          sql_length_s      = "LENGTH";
          grant_add_s       = "";
          oracle_s          = "";
+         found_s           = "";
+         not_found_s       = "";
+         // Statement syntax shared by the "O", "I" and last branches. The "M" branch replaces all
+         // of it, and "I" replaces lock2_s; the others keep these values.
+         c_s               = "||";
+         end_s             = ";";
+         ec_s              = ";";
+         cursor1_s         = "CURSOR";
+         cursor2_s         = "IS";
+         set1_s            = "";     //"V_SHEI  = (SELECT SHEI WHERE ...
+         set2_s            = ":=";
+         substr_s          = "SUBSTR";
+         lock1_s           = "";     //"SELECT SHEI FROM ...(UPDLOCK)         WHERE ...
+         lock2_s           = " FOR UPDATE";
          if ("M" == i_db_s)
 	     {
              d_s            = "@";
              // i_system_s is embedded in the database part, so "ABC" gives "I_ABC_REAL_MAST".
-             m_real1_s      = "I_" + i_system_s + "_REAL_MAST";
-             m_real2_s      = ".DBO.";    //"SELECT * FROM I_REALMASTERFILE.DBO.C01--
-             m_test1_s      = "I_" + i_system_s + "_TEST_MAST";
-             m_test2_s      = ".DBO.";
-	         w_real1_s      = "I_" + i_system_s + "_REAL_WORK";
-             w_real2_s      = ".DBO.";
-             w_test1_s      = "I_" + i_system_s + "_TEST_WORK";
-             w_test2_s      = ".DBO.";
+             set_parts(i_system_s, "_MAST", "_WORK", ".DBO.");    //"SELECT * FROM I_REALMASTERFILE.DBO.C01--
              link_s         = ".";
              c_s            = "+"; //concat
              end_s          = "";
@@ -164,29 +191,12 @@
              repeat_s       = "REPLICATE";
    	     }
            else if ("O" == i_db_s)
-	   { m_real1_s      = "I_" + i_system_s + "_REAL_";
-             m_real2_s      = ".";                        //SELECT * FROM I_REAL_C01 ****
-             m_test1_s      = "I_" + i_system_s + "_TEST_";
-             m_test2_s      = ".";
-	         w_real1_s      = "I_" + i_system_s + "_REAL_";
-             w_real2_s      = ".";
-             w_test1_s      = "I_" + i_system_s + "_TEST_";
-             w_test2_s      = ".";
+	   { set_parts(i_system_s, "_", "_", ".");                //SELECT * FROM I_REAL_C01 ****
              link_s         = "..";
-             c_s            = "||";
-             end_s          = ";";
-             ec_s           = ";";
-             cursor1_s      = "CURSOR";
-             cursor2_s      = "IS";
-             set1_s         = "";     //"V_SHEI  = (SELECT SHEI WHERE ...
-             set2_s         = ":=";
              from_dual_s    = "FROM DUAL";
              date_value_s   = "SYSDATE";
              date_select_s  = "to_char(sysdate,'YYYYMMDDHH24MISS')||'000'";
              date8_select_s = "to_char(sysdate,'YYYYMMDD')";
-             substr_s       = "SUBSTR";
-             lock1_s        = "";         //"SELECT SHEI FROM ...(UPDLOCK)         WHERE ...
-             lock2_s        = " FOR UPDATE";
              sql_yyyymm_s   = "TO_CHAR(SYSDATE,'YYYYMM')";
              sql_datetime_s = "TIMESTAMP";
              sql_null_s     = "NULL";
@@ -202,32 +212,14 @@
 	   }
        else if ("I" == i_db_s)
 	   { ix_s           = "ix";
-         m_real1_s      = "I_" + i_system_s + "_REAL_MAST";           ////リンク用なので
-         m_real2_s      = ".";         //SELECT * FROM I_REAL_C01 ****ローカル用とは違う
-         m_test1_s      = "I_" + i_system_s + "_TEST_MAST";
-         m_test2_s      = ".";
-		 w_real1_s      = "I_" + i_system_s + "_REAL_WORK";
-         w_real2_s      = ".";
-         w_test1_s      = "I_" + i_system_s + "_TEST_WORK";
-         w_test2_s      = ".";
+         set_parts(i_system_s, "_MAST", "_WORK", ".");           ////リンク用なので
          link_s         = "";      //データベースの指定なし 
-         c_s            = "||";
-         end_s          = ";";
-         ec_s           = ";";
-         cursor1_s      = "CURSOR";
-         cursor2_s      = "IS";
-         set1_s         = "";     //"V_SHEI  = (SELECT SHEI WHERE ...
-         set2_s         = ":=";
-         set1_s         = "";     //"V_SHEI  = (SELECT SHEI WHERE ...
-         set2_s         = ":=";
          from_dual_s    = "FROM SYSIBM.SYSDUMMY1";
          date_value_s   = "CURRENT TIMESTAMP";
          date_select_s  = "CURRENT TIMESTAMP";
          // Forms an eight-digit year-month-day value from characters 1-4, 6-7 and 9-10 of the
          // date's character form, which drops its separators.
          date8_select_s = "(SUBSTR(CHAR(CURRENT DATE),1,4)||SUBSTR(CHAR(CURRENT DATE),6,2)||SUBSTR(CHAR(CURRENT DATE),9,2))";
-         substr_s       = "SUBSTR";
-         lock1_s        = "";         //"SELECT SHEI FROM ...(UPDLOCK)         WHERE ...
          lock2_s        = " FOR UPDATE WITH RS";
          sql_yyyymm_s   = "SUBSTR(CHAR(CURRENT DATE),1,4)||SUBSTR(CHAR(CURRENT DATE),6,2)";
          sql_datetime_s = "TIMESTAMP";
@@ -242,30 +234,14 @@
 	   else
 	   {
          // Shares the MAST/WORK parts of the "I" branch but uses a three-dot link; from_dual_s is
-         // not set here and stays empty from the reset at the top.
-         m_real1_s      = "I_" + i_system_s + "_REAL_MAST";           ////リンク用なので
-         m_real2_s      = ".";         //SELECT * FROM I_REAL_C01 ****ローカル用とは違う
-         m_test1_s      = "I_" + i_system_s + "_TEST_MAST";
-         m_test2_s      = ".";
-		 w_real1_s      = "I_" + i_system_s + "_REAL_WORK";
-         w_real2_s      = ".";
-         w_test1_s      = "I_" + i_system_s + "_TEST_WORK";
-         w_test2_s      = ".";
+         // not set here and stays empty from the reset at the top, and its statement syntax,
+         // lock2_s included, is the shared default from the top.
+         set_parts(i_system_s, "_MAST", "_WORK", ".");           ////リンク用なので
          link_s         = "...";
-         c_s            = "||";
-         end_s          = ";";
-         ec_s           = ";";
-         cursor1_s      = "CURSOR";
-         cursor2_s      = "IS";
-         set1_s         = "";     //"V_SHEI  = (SELECT SHEI WHERE ...
-         set2_s         = ":=";
          date_value_s   = "NOW()";
          date_select_s  = "NOW()";
          // Uses the same character slicing as the "I" branch, applied to CAST(NOW() AS CHAR(10)).
          date8_select_s = "(SUBSTR(CAST(NOW() AS CHAR(10)),1,4)||SUBSTR(CAST(NOW() AS CHAR(10)),6,2)||SUBSTR(CAST(NOW() AS CHAR(10)),9,2))";
-         substr_s       = "SUBSTR";
-         lock1_s        = "";         //"SELECT SHEI FROM ...(UPDLOCK)         WHERE ...
-         lock2_s        = " FOR UPDATE";
          sql_yyyymm_s   = "SUBSTR(CAST(NOW() AS CHAR(10)),1,4)||SUBSTR(CAST(NOW() AS CHAR(10)),6,2)";
          sql_datetime_s = "TIMESTAMP";
          sql_null_s     = "";
